Stopping the UDP listener isn't dependable. Calling Stop from inside a data handler can leave the port bound, and on runtimes that don't support aborting threads, Stop throws and the listener carries on. A Start that fails after binding also keeps the port, so a retry fails for a different reason. Stop should always free the port and end listening, from any thread, with no error reported for the shutdown itself, and Start should work again afterwards. A handler already running when Stop is called should finish normally instead of being cut off. Genuine receive and handler errors must still be reported.

Stop does two things in order: it calls Abort on the receive thread, then disposes the client. The receive thread sits in a `while (true)` inside another `while (true)`, so nothing in the loop itself ever decides to finish. The whole shutdown rests on Thread.Abort working, and on control coming back from it so that the Dispose call is reached. Neither holds in every case.

The first bad case is a handler that calls Stop. The handlers run on the receive thread, so `_thread?.Abort()` there aborts the calling thread, and the ThreadAbortException is raised right inside Stop. The next statement, `_client?.Dispose()`, is never executed. The thread does unwind, because the runtime raises the abort again after the empty catch, but the socket stays open and the port stays bound until the garbage collector happens to finalise it. "Stop after the first answer" is a very natural thing to write in a data handler, so this is not an exotic path.

The second bad case is the runtime. On .NET Core and later, Thread.Abort throws PlatformNotSupportedException. Stop then throws to its caller, Dispose is again skipped, and the thread goes on delivering datagrams. I don't know which runtimes this class is built for, but the same design gives both failures, and one cure covers both.

The third is in Start. `_client` is assigned as soon as the port is bound, and the multicast join comes after that. If the join throws, the exception is reported as "Network Listener Start" and the bound client is left where it is, with no thread reading from it. Calling Stop would clean that up, but a caller who simply tries Start again gets a second UdpClient on the same port, which fails because the address is in use. The message then points at the wrong cause.

The obvious small fix is to swap the two statements in Stop so that Dispose comes first. That frees the port in the handler case, but on a runtime without Abort the loop is still endless: Receive on a disposed client throws at once, the exception goes to onException, and the loop tries again without pause. Disposing the client is the right way to wake a blocked Receive, but the loop also needs a way to know that the wake-up means "finish".

A plain boolean stop flag would give it that, but a flag shared across runs has a hole. If Stop is followed quickly by Start, the new run resets the flag before the old thread has looked at it, and the old thread carries on beside the new one. I prefer to let the client itself be the marker. Each receive thread is handed the client it was started for, and it continues only while `_client` is still that same object. Stop sets the field to null and a later Start sets it to a different client, and either way the old thread sees a mismatch and returns.

That makes the order in Stop important: detach first, dispose second. Once the field has been cleared, any exception that disposal causes in Receive is seen by a thread that can already tell it has been stopped. I use Interlocked.Exchange so that two simultaneous Stop calls don't both take the same client, and the field becomes volatile so that the receive thread reads a current value. An auto-property can't be passed by ref, so `_client` becomes a plain private field. `_thread` has no remaining purpose once nothing aborts it, and it goes.

In Start I build the client in a local variable and publish it to `_client` only once it is fully configured, just before the thread starts. Publishing after the thread started would be a race, since the loop's first check might find null and return immediately. In the catch, CompareExchange clears the field only if it holds this attempt's client, and then the local is disposed. If Start is called while a listener is already running, the bind throws, the local is still null, and the running listener is left alone, with the error reported as it is today.

In the loop I want to silence exactly one thing: a Receive that fails because the client has been detached. Hence the narrow try around Receive with an exception filter, instead of a check in the general handler. If a data handler calls Stop and then throws an exception of its own, that exception is a real fault and should still reach onException. A Receive that fails while the listener is current also passes the filter by and is reported as before, after which receiving resumes. The empty catch for ThreadAbortException stays, because a host unloading an application domain on .NET Framework can still abort the thread.

Two more checks keep the end of listening clean. After Receive returns, a datagram that arrived just as Stop ran is dropped. After onDataBytes, the loop looks again before raising onDataString, because the first handler may be the one that stopped the listener. There remains a tiny window between a check and the call after it, where a Stop on another thread can't recall an event that is about to be raised. Closing it would mean holding a lock while running handlers, and that invites deadlocks.

For the same reason I don't make Stop join the thread. If a handler marshals to a UI thread and that UI thread is the one calling Stop, a join would hang both sides, and a join from within a handler would wait for itself. The cost is that Stop may return while a handler is still running. That handler now runs to its end instead of being aborted at an arbitrary point, which I think is the better behaviour, but it does mean that a handler which never returns keeps its thread alive. Callers could notice this, so the task states it.

Take a five-byte datagram "HELLO" and an onDataBytes handler that calls Stop. Under the present lines on .NET Framework, the console gets "SOLNOTECUdp onDataReceived 5", then "SOLNOTECUdp Stop", then the abort fires inside Stop and the client is never disposed. Under the new lines the same two messages appear, `_client` becomes null, the client is disposed, Stop returns, the handler finishes, and the check before the ASCII decoding breaks out of the loop. onDataString isn't raised for "HELLO" in either version, but only the new one has released the port.

Now take a listener created for the loopback address with multicast set to true. The bind succeeds and the join fails, because loopback is not a multicast group. At present a first Start reports the join error and a second Start reports an address in use. With the new lines the catch disposes the client, so the second Start binds again and reports the same join error as the first, which is the message that helps someone find the wrong setting.

Tests should pin down the observable outcomes on loopback. After Stop from another thread, and after Stop from within onDataBytes, binding a fresh UdpClient to the port must succeed and onException must not have been called. Stop followed by Start must deliver a later datagram exactly once, which proves the listener is receiving again. A handler that throws without stopping must be reported, with the next datagram still arriving, and one that stops and then throws must be reported too. The failed join followed by a second Start completes the set.

@@ -3,7 +3,9 @@
  * group. The constructor parses the address, so an invalid one throws there. Start binds a
  * UdpClient and starts a thread that blocks on Receive and raises onDataBytes with each datagram,
  * then onDataString with its ASCII text. Sends go through a separate short-lived socket to the
- * same address and port. Stop and Dispose abort the thread and release the client.
+ * same address and port. Stop and Dispose release the client, which ends a blocked Receive and
+ * lets the thread return. They may be called from inside a handler, and don't wait for a handler
+ * that is still running. Start can be called again afterwards.
  */
 using System;
 using System.Net;
@@ -22,8 +24,9 @@
         private string _ip { get; set; }
         private int _port { get; set; }
         private bool _multicast { get; set; }
-        private UdpClient _client { get; set; }
-        private Thread _thread { get; set; }
+        // The client of the running listener, or null while stopped. Each receive thread keeps a
+        // reference to its own client and returns once this field no longer holds it.
+        private volatile UdpClient _client;
         private IPEndPoint _receiveEP { get; set; }
         private IPEndPoint _sendEP { get; set; }
 
@@ -40,21 +43,29 @@
 
         public void Start()
         {
+            UdpClient client = null;
             try
             {
                 onConsole?.Invoke($"SOLNOTECUdp Start {_ip}:{_port}");
                 // Binds the local listening port to the same number as the remote one, so two
                 // peers using this class must share a port.
-                _client = new UdpClient(_port);
-                _client.DontFragment = true;
+                client = new UdpClient(_port);
+                client.DontFragment = true;
                 // With loopback off, this host doesn't receive its own multicast sends back.
-                _client.MulticastLoopback = false;
-                if (_multicast) _client.JoinMulticastGroup(IPAddress.Parse(_ip));
-                _thread = new Thread(onDataReceived);
-                _thread.Start();
+                client.MulticastLoopback = false;
+                if (_multicast) client.JoinMulticastGroup(IPAddress.Parse(_ip));
+                Thread thread = new Thread(() => onDataReceived(client));
+                // Set before the thread starts, because the receive loop runs only while _client
+                // holds the client it was given.
+                _client = client;
+                thread.Start();
             }
             catch (Exception e)
             {
+                // A failure after the bind must not keep the port, or the next Start couldn't bind.
+                // A listener that was already running has a different client and is left alone.
+                Interlocked.CompareExchange(ref _client, null, client);
+                client?.Dispose();
                 onException?.Invoke("Network Listener Start", e);
             }
         }
@@ -62,8 +73,10 @@
         public void Stop()
         {
             onConsole?.Invoke("SOLNOTECUdp Stop");
-            _thread?.Abort();
-            _client?.Dispose();
+            // Detach the client before disposing it, so that the receive thread can tell this
+            // shutdown from a failure when its blocked Receive throws.
+            UdpClient client = Interlocked.Exchange(ref _client, null);
+            client?.Dispose();
         }
 
         public void Dispose()
@@ -71,28 +84,45 @@
             Stop();
         }
 
-        private void onDataReceived()
+        // True while the given client is the one in use, so false after Stop, even if Start has
+        // been called again since.
+        private bool isListening(UdpClient client)
+        {
+            return ReferenceEquals(_client, client);
+        }
+
+        // Runs on the receive thread, for the one client that Start created along with it.
+        private void onDataReceived(UdpClient client)
         {
             onConsole?.Invoke("SOLNOTECUdp onDataReceived Started");
             // Receive overwrites this with the address and port of each datagram's sender.
             IPEndPoint IPep = new IPEndPoint(IPAddress.Any, _port);
-            while (true)
+            // Each pass handles one datagram. Receiving resumes after an exception from Receive or
+            // a handler, once it has been reported to onException.
+            while (isListening(client))
             {
                 try
                 {
-                    // The inner loop receives datagrams. The outer loop resumes receiving after an
-                    // exception from Receive or a handler, once it has been reported to
-                    // onException.
-                    while (true)
+                    byte[] data;
+                    try
                     {
-                        byte[] data = _client.Receive(ref IPep);
-                        onConsole?.Invoke($"SOLNOTECUdp onDataReceived {data.Length}");
-                        onDataBytes?.Invoke(data);
-                        // In ASCII decoding, bytes above 127 become '?', while onDataBytes still
-                        // gets the raw bytes.
-                        string strData = System.Text.Encoding.ASCII.GetString(data);
-                        onDataString?.Invoke(strData);
+                        data = client.Receive(ref IPep);
                     }
+                    catch (Exception) when (!isListening(client))
+                    {
+                        // Stop disposed the client during Receive, which isn't an error.
+                        break;
+                    }
+                    // A datagram that arrived just as Stop ran is dropped.
+                    if (!isListening(client)) break;
+                    onConsole?.Invoke($"SOLNOTECUdp onDataReceived {data.Length}");
+                    onDataBytes?.Invoke(data);
+                    // The handler may have called Stop, in which case nothing more is raised.
+                    if (!isListening(client)) break;
+                    // In ASCII decoding, bytes above 127 become '?', while onDataBytes still
+                    // gets the raw bytes.
+                    string strData = System.Text.Encoding.ASCII.GetString(data);
+                    onDataString?.Invoke(strData);
                 }
                 catch (ThreadAbortException) { }
                 catch (Exception e)
